When a chat message carries a media type the selector does not recognise, or none at all, it is always drawn as an outgoing text bubble, even if the other person sent it. The signed-in provider then sees someone else's words as their own, which is misleading in a conversation. Such messages should still appear as text, but on the side of whoever sent them. The known media types must look exactly as they do today. Supporting another media type should also take one entry, without repeating the sender check each time.

The selection code makes two decisions for each message: what kind of bubble it needs, and which side of the conversation it belongs on. At present these are tangled together. The outer ladder compares MediaType with "Text", "Video", "Audio", "Image", "Deleted" and "Reply", and inside each of those branches the same test, SenderID against the parsed SenderId, picks the incoming or the outgoing template.

The fault is in the last branch. When none of the six strings matches, the code returns _TextDataOutGoing without looking at SenderID at all. Its comment says so openly: the message is shown as outgoing text whoever sent it. The direction test exists only inside the six recognised branches, so the fallback never gets the benefit of it.

Take a provider id of "42" and a message with SenderID 7 and MediaType "Location". Under the present lines the ladder runs through all six comparisons, lands in the final else and returns _TextDataOutGoing, so a message from the other party looks as if the provider wrote it. Under the new lines the direction is worked out first and is incoming, the lookup for "Location" finds nothing, and the result is _TextDataIncoming.

The same goes for a null MediaType and for a value in the wrong case such as "text". Both reach the final else today and both come back as outgoing. After the change a null or "text" message from sender 7 is incoming, and one from sender 42 is still outgoing, which is what it already gets.

The smallest repair would be to paste a seventh copy of the sender test into the else branch. It would cure the symptom, but the shape of the ladder is what allowed the omission. Direction does not depend on media type, so it should be decided once, before anything else. If I do that, each remaining branch only chooses between two fields, and a ladder of those is really a table written out longhand.

So I compute IsIncoming once, right after the provider id is parsed, with the same comparison the branches use now. Then I keep two dictionaries, one for each side, keyed by the media type string. The direction picks the dictionary, the media type picks the entry, and a miss falls back to the plain text template for that same direction. No path through the method is left that can return a template without the sender having been considered.

Two dictionaries could drift apart if they were filled separately, with a type present on one side and forgotten on the other. To prevent that I fill them only through a small private method, RegisterTemplates, which takes the media type with its incoming and outgoing templates and adds to both. A single dictionary of pair objects would also work, but it needs an extra type just to hold two references, and I do not think that earns its place here.

The existing template fields stay as they are. The text pair is needed by name for the fallback, and the constructor can hand the others to RegisterTemplates right after they are assigned. The dictionaries hold references to those same DataTemplate objects and create no new ones, so the selector goes on returning the instances it returns now. That matters because a list view probably relies on seeing the same template object again when it recycles rows.

Matching has to stay as strict as it is. The == operator on strings is ordinal and case-sensitive, and a Dictionary with string keys and the default comparer behaves the same way. It is tempting to pass a case-insensitive comparer so that "video" finds the video bubble, but that would change which bubble such a message gets, and nothing in the need at hand calls for it. "video" therefore still ends up as text, now on the correct side.

Null needs care, because here the two techniques differ. Comparing a null MediaType with a literal is harmless, whereas TryGetValue throws ArgumentNullException for a null key. A direct translation of the ladder would turn a message that displays today into a crash while the list is being drawn. I check for null before the lookup, so a null type simply counts as not found and goes to the text fallback.

For recognised types nothing should move. A "Reply" message from sender 42 with provider id "42" returns _TextReplayOutGoing today; under the new lines IsIncoming is false, the outgoing dictionary is used, and its "Reply" entry is that same field. An "Image" message from sender 7 gives _ImageInComing both before and after. The two text-reply fields are the ones registered under "Reply", so that slightly surprising pairing now sits in a single line of the constructor.

Adding a media type later becomes a matter of having its two templates and registering them once, with no new copy of the sender test. Registering the same string twice would make Add throw as soon as the selector is constructed, which I prefer to the second registration silently winning. The six keys I register are all distinct, so this cannot happen with the present set. I also leave the parsing of the provider id exactly where it is, ahead of the selection, so a bad id fails in the same way and at the same point as now.

Some comments have to follow the code. The one above the comparisons describes ==, and the one in the final branch states the very behaviour I am changing, so both must be rewritten around the lookup. The opening description and the summary over the fields should mention that pairs are registered by media type. The dictionaries also need the System.Collections.Generic import.

The chat tests already construct the selector directly, call SelectTemplate with a message and a null container, and look at the type of the created content, so they can pin all of this down. Each of the six known types should be checked from both sides, and "Location", "text" and null should each be tried with a foreign sender and with the provider as sender. The foreign cases must give TextDataIncoming and the provider's own TextDataOutGoing. If an existing test expects outgoing text for an unrecognised type from someone else, it records the old behaviour and has to be updated; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Picks the chat bubble view for each message in a list by its media type string and by whether
  * the message's sender is the signed-in provider. The constructor builds one DataTemplate per
- * media type and direction, and OnSelectTemplate returns one of these shared instances for each
- * item.
+ * media type and direction and registers each pair under its media type string. OnSelectTemplate
+ * returns one of these shared instances for each item; a media type that is not registered is
+ * shown as text on the sender's side.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -27,8 +29,8 @@
     public class MessageDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Fields come in incoming/outgoing pairs; the pair for a media type is chosen by MediaType
-        /// and the side by comparing SenderID.
+        /// Fields come in incoming/outgoing pairs; the constructor registers each pair under its
+        /// MediaType, and the side is chosen by comparing SenderID.
         /// </summary>
         DataTemplate _AudioDataIncoming;
         DataTemplate _AudioDataOutGoing;
@@ -47,6 +49,13 @@
 
         DataTemplate _TextDataIncoming;
         DataTemplate _TextDataOutGoing;
+
+        /// <summary>
+        /// The same templates keyed by media type, one table per side. Both are filled only by
+        /// RegisterTemplates, so a media type is always present in both or in neither.
+        /// </summary>
+        readonly Dictionary<string, DataTemplate> _InComingByMediaType = new Dictionary<string, DataTemplate>();
+        readonly Dictionary<string, DataTemplate> _OutGoingByMediaType = new Dictionary<string, DataTemplate>();
 
         /// <summary>
         /// Templates are built once here, so every row reuses the same DataTemplate object, while
@@ -71,6 +80,23 @@
 
             _AudioDataIncoming = new DataTemplate(typeof(AudioDataIncoming));
             _AudioDataOutGoing = new DataTemplate(typeof(AudioDataOutGoing));
+
+            // A MediaType of "Reply" gets the text-reply templates.
+            RegisterTemplates("Text", _TextDataIncoming, _TextDataOutGoing);
+            RegisterTemplates("Video", _VideoDataIncoming, _VideoDataOutGoing);
+            RegisterTemplates("Audio", _AudioDataIncoming, _AudioDataOutGoing);
+            RegisterTemplates("Image", _ImageInComing, _ImageOutGoing);
+            RegisterTemplates("Deleted", _DeletedInComing, _DeletedOutGoing);
+            RegisterTemplates("Reply", _TextReplayInComing, _TextReplayOutGoing);
+        }
+
+        /// <summary>
+        /// Adds the template pair of one media type. Registering the same media type twice throws.
+        /// </summary>
+        void RegisterTemplates(string mediaType, DataTemplate inComing, DataTemplate outGoing)
+        {
+            _InComingByMediaType.Add(mediaType, inComing);
+            _OutGoingByMediaType.Add(mediaType, outGoing);
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -84,60 +110,20 @@
             // null, not numeric or out of the long range.
             long SenderId = Int64.Parse(MyWellness._ProviderAuthTokenDetail.Id);
 
-            // The == comparison is exact and case-sensitive, so a value such as "text" falls
-            // through to the final else.
-            if (MessgeDetail.MediaType == "Text")
-            {
-                // With a provider id of "42", a message whose SenderID is 7 is incoming and one
-                // whose SenderID is 42 is outgoing.
-                if (MessgeDetail.SenderID != SenderId)
-                    return _TextDataIncoming;
-                else
-                    return _TextDataOutGoing;
-            }
-            else if (MessgeDetail.MediaType == "Video")
-            {
-                if (MessgeDetail.SenderID != SenderId)
-                    return _VideoDataIncoming;
-                else
-                    return _VideoDataOutGoing;
-            }
-            else if (MessgeDetail.MediaType == "Audio")
-            {
-                if (MessgeDetail.SenderID != SenderId)
-                    return _AudioDataIncoming;
-                else
-                    return _AudioDataOutGoing;
-            }
-            else if (MessgeDetail.MediaType == "Image")
-            {
-                if (MessgeDetail.SenderID != SenderId)
-                    return _ImageInComing;
-                else
-                    return _ImageOutGoing;
-            }
+            // With a provider id of "42", a message whose SenderID is 7 is incoming and one whose
+            // SenderID is 42 is outgoing.
+            bool IsIncoming = MessgeDetail.SenderID != SenderId;
+            var SideTemplates = IsIncoming ? _InComingByMediaType : _OutGoingByMediaType;
 
-            else if (MessgeDetail.MediaType == "Deleted")
-            {
-                if (MessgeDetail.SenderID != SenderId)
-                    return _DeletedInComing;
-                else
-                    return _DeletedOutGoing;
-            }
-            else if (MessgeDetail.MediaType == "Reply")
-            {
-                // A MediaType of "Reply" gets the text-reply templates.
-                if (MessgeDetail.SenderID != SenderId)
-                    return _TextReplayInComing;
-                else
-                    return _TextReplayOutGoing;
-            }
-            else
-            {
-                // Any unrecognised MediaType, including null, is shown as outgoing text whoever
-                // sent it.
-                return _TextDataOutGoing;
-            }
+            // The lookup is exact and case-sensitive, so a value such as "text" is not found. A
+            // null MediaType is never looked up, because a null key would throw.
+            DataTemplate Registered;
+            if (MessgeDetail.MediaType != null && SideTemplates.TryGetValue(MessgeDetail.MediaType, out Registered))
+                return Registered;
+
+            // Any unrecognised MediaType, including null, is shown as text on the side of whoever
+            // sent it.
+            return IsIncoming ? _TextDataIncoming : _TextDataOutGoing;
         }
     }
 }
